AndroidInject.Init marks itself as done before it has registered anything. If one of the registrations throws, the services listed before it are registered and the ones after it never are. Every later Init call then returns at once, so the app carries on with a half-filled container and fails later, far from the cause. Init should count as done only once every registration has succeeded. A later call should pick up from the registration that failed, without repeating the ones that already went through. A re-entrant call made during registration should still return at once.

Today Init checks a single static flag, hasInjected. If the flag is false it sets it to true and then runs twenty Inject.Services.Assign calls one after another. The comment explains why the flag is set first: an Init call that re-enters while a registration is running returns at once instead of starting the list again. The same flag also does a second job. It tells every later caller that the container is fully populated. Nothing ever resets it.

The trouble is that the flag is set before the outcome is known. Suppose the Assign for ToastProvider throws, which is the sixth call in the list. The first five types are then in the container, the exception reaches whoever called Init, and hasInjected stays true. The next Init call, from the main activity, the generic test activity or the Flurry test setup, sees the flag and returns. NestedScrollingToggler, ContentHeightMeasurer, the location manager, the main-thread helpers, Dialer, YesNoDialog, the code page services, SqliteConnectionFactory and the rest are never registered in that process. The failure shows up later as a missing service somewhere unrelated, and retrying Init can never repair it.

So the flag has to be split into its two jobs. One is "a registration run is in progress right now", which guards against re-entry. The other is "how far the list has got", which decides whether there is anything left to do. I will keep a boolean, isInjecting, for the first job. It is set at the start of a run and cleared in a finally block, so it cannot stay stuck after an exception. For the second job I will use an integer, registeredCount, that counts completed registrations. It is bumped only after an Assign call returns normally.

The obvious shortcut is to set hasInjected only after the last Assign. I don't want that, for two reasons. It breaks the re-entry protection the current comment promises: a call that re-enters during a registration would start the list again from the top. A retry would also call Assign again for types already registered. I don't know how the container reacts to a duplicate assignment. It probably either throws or replaces the earlier entry, and neither is something Init should cause. Resuming from the first registration that has not completed avoids duplicates entirely.

To resume from an index, the registrations need to be data rather than straight-line statements. I will move the twenty calls, in the same order, into a static readonly array of Action, with each entry written as a lambda that calls Inject.Services.Assign with the same type argument as today. Init then loops while registeredCount is below the array's length, calls the entry at that position, and increments the count. The lambdas are expression-bodied invocations, so they fit Action whether Assign returns void or a value. They resolve Inject.Services from the same namespace as the current calls. Action needs a using for System, which the file does not have yet.

The order of registration stays exactly as it is, and the exception from a failing Assign still propagates to the caller unchanged. Init does not swallow it. The difference is that the next call makes progress. With the ToastProvider example, the first call leaves registeredCount at 5 and isInjecting false, then rethrows. The second call finds 5 below 20, starts at index 5, retries ToastProvider and, if that now succeeds, goes on through AndroidSysConstants and leaves the count at 20. A third call finds the count equal to the length and returns without touching the container. That is the behaviour callers get today after a clean first run.

Several edge cases matter. If the retry fails again at the same entry, the count does not move and the exception comes back, which is the honest result. A re-entrant call made from inside an Assign sees isInjecting true and returns immediately, as the current comment promises. Calls after a fully successful run are no-ops. The registrations array is declared among the static fields and gets its value in the type initializer, so it exists before Init can ever read it. I am not trying to make Init safe for concurrent calls from several threads. The existing code makes no such promise, and adding locking would be a separate decision.

Some comments also become false and need to be mended. The header comment says a static flag turns every later call into a no-op. That is now true only once the whole list has succeeded, and the header should say that earlier calls resume where the last run stopped. The summary on the old flag moves onto the two new fields. The comment inside Init about a type "becoming available after the first Init" gives way to one explaining the resume. glue is left alone.

A test should pin down the failure path. Make the nth registration throw once and call Init, then check that the exception surfaces and that only the first n minus one types are registered. Call Init again and check that every type is now registered and that none of the earlier ones was assigned twice. A third call should make no Assign calls at all. A separate case should call Init from inside a registration and confirm that it returns without restarting the list.

@@ -1,9 +1,11 @@
 /*
  * Registers the Android implementations of the app's services with the shared Inject.Services
- * container. Init runs the whole registration list at most once per process: a static flag turns
- * every later call into a no-op. The private constructor means the class is only ever used through
- * its static members.
+ * container. Init runs each registration at most once per process: it remembers how many
+ * registrations have completed, so a call after a failed run resumes with the registration that
+ * threw, and once the whole list has succeeded every later call is a no-op. The private constructor
+ * means the class is only ever used through its static members.
  */
+using System;
 using DRABEZA.Mobile.Services.Impl.Android.Common;
 using DRABEZA.Mobile.Services.Impl.Android.ContentHeightMeasurer;
 using DRABEZA.Mobile.Services.Impl.Android.Dial;
@@ -25,10 +27,42 @@
 
         static Glue glue = new Glue();
         /// <summary>
-        /// Once this is true, Init returns without touching the container, so callers can call Init
-        /// as often as they like.
+        /// True while Init is running the registration list, so an Init call that re-enters from
+        /// inside a registration returns at once instead of starting the list again.
         /// </summary>
-        static bool hasInjected = false;
+        static bool isInjecting = false;
+        /// <summary>
+        /// How many entries of registrations have completed. Once it reaches the length of the list,
+        /// Init returns without touching the container, so callers can call Init as often as they like.
+        /// </summary>
+        static int registeredCount = 0;
+        /// <summary>
+        /// Each entry registers one implementation type, chosen by its type parameter, and the
+        /// entries run in the order listed.
+        /// </summary>
+        static readonly Action[] registrations = new Action[]
+        {
+            () => Inject.Services.Assign<AndroidNativeBridgeFactory>(),
+            () => Inject.Services.Assign<AndroidXMLParserFactory>(),
+            () => Inject.Services.Assign<FlurryLogger>(),
+            () => Inject.Services.Assign<LocalFilesInfo>(),
+            () => Inject.Services.Assign<DensityIndependenttPixelToRawPixelsCalculator>(),
+            () => Inject.Services.Assign<ToastProvider>(),
+            () => Inject.Services.Assign<NestedScrollingToggler>(),
+            () => Inject.Services.Assign<ContentHeightMeasurer>(),
+            () => Inject.Services.Assign<LocationActionManager>(),
+            () => Inject.Services.Assign<InvokeOnMain>(),
+            () => Inject.Services.Assign<MainThreadTester>(),
+            () => Inject.Services.Assign<VersionInfo>(),
+            () => Inject.Services.Assign<Dialer>(),
+            () => Inject.Services.Assign<DRABEZA.Mobile.Services.Impl.Android.YesNo.YesNoDialog>(),
+            () => Inject.Services.Assign<CodePageRegistrar>(),
+            () => Inject.Services.Assign<CodePageRetriever>(),
+            () => Inject.Services.Assign<Native1252CoderRingProvider>(),
+            () => Inject.Services.Assign<SqliteConnectionFactory>(),
+            () => Inject.Services.Assign<AndroidCanvasLauncher>(),
+            () => Inject.Services.Assign<AndroidSysConstants>(),
+        };
 
         #endregion Fields 
 
@@ -44,34 +78,24 @@
 
         public static void Init()
         {
-            if (!hasInjected)
+            if (isInjecting || registeredCount >= registrations.Length)
             {
-                // The flag is set before any Assign call, so an Init call that re-enters while a
-                // registration is running returns at once instead of starting the list again.
-                hasInjected = true;
-                // Each Assign registers one implementation type, chosen by its type parameter, and
-                // the registrations run in the order listed. The whole list runs in this single
-                // call, so a type added here becomes available after the first Init.
-                Inject.Services.Assign<AndroidNativeBridgeFactory>();
-                Inject.Services.Assign<AndroidXMLParserFactory>();
-                Inject.Services.Assign<FlurryLogger>();
-                Inject.Services.Assign<LocalFilesInfo>();
-                Inject.Services.Assign<DensityIndependenttPixelToRawPixelsCalculator>();
-                Inject.Services.Assign<ToastProvider>();
-                Inject.Services.Assign<NestedScrollingToggler>();
-                Inject.Services.Assign<ContentHeightMeasurer>();
-                Inject.Services.Assign<LocationActionManager>();
-                Inject.Services.Assign<InvokeOnMain>();
-                Inject.Services.Assign<MainThreadTester>();
-                Inject.Services.Assign<VersionInfo>();
-                Inject.Services.Assign<Dialer>();
-                Inject.Services.Assign<DRABEZA.Mobile.Services.Impl.Android.YesNo.YesNoDialog>();
-                Inject.Services.Assign<CodePageRegistrar>();
-                Inject.Services.Assign<CodePageRetriever>();
-                Inject.Services.Assign<Native1252CoderRingProvider>();
-                Inject.Services.Assign<SqliteConnectionFactory>();
-                Inject.Services.Assign<AndroidCanvasLauncher>();
-                Inject.Services.Assign<AndroidSysConstants>();
+                return;
+            }
+            isInjecting = true;
+            try
+            {
+                // Resume after the last registration that completed, so a registration that threw
+                // on an earlier call is tried again and the ones before it are not repeated.
+                while (registeredCount < registrations.Length)
+                {
+                    registrations[registeredCount]();
+                    registeredCount++;
+                }
+            }
+            finally
+            {
+                isInjecting = false;
             }
         }
 
